When a dance round leaves the loading screen or the intro ends, the sound on the first channel stops dead: the looping loading music, and the intro, are cut to silence in the middle of a note. This is audible every round, and worst when the intro follows the loading loop right away. Stopping the loading loop or the intro should instead let it die away over a short, fixed time. A sound started on that channel right after the stop should begin at once, not wait for the fade. Ending the round must still silence everything immediately.

The class keeps one AudioSource per kind of sound, six of them, created lazily in getChannel and reused from then on. Every play goes through play, which stops the channel's source, swaps in the clip, sets loop and a volume taken from SettingPopup.nhacsan divided by 100, and starts it. Stopping is just as direct: StopSoundLoading and StopSoundInTro both call getChannel(0).Stop(), and StopAllSoundPlaying stops every source that exists.

The audible problem is on channel 0. The loading music is started with PlaySoundLoading as a loop, so at whatever moment the loading ends it is in the middle of the clip, and Stop() drops it from full volume to nothing in one sample. The intro shares that channel, and StopSoundInTro cuts it the same way. A round calls StopSoundLoading, and the result screen is preceded by StopSoundInTro, so these cuts happen every round. StopAllSoundPlaying is different: the round calls it just before DesTroy, or when the round is torn down, and there an immediate stop is right, because the game object is about to go.

The obvious way to fade would be to lower channels[0].volume over a few frames and call Stop() when it reaches zero. That breaks on the very case that matters. PlaySound defaults to channel 0, and the class comment says loading and intro share channel 0, so the intro probably starts on the same source right after the loading loop is stopped. play would then stop the half-faded source and restart it at full volume, so the fade would never be heard, or worse, a pending fade would later lower the volume of the intro that replaced it. A per-channel fade flag that play clears would avoid the second problem but still leaves the first: one source cannot play the old sound fading out and the new sound at the same time.

So I hand the source over instead of fading it in place. A fadeOut of channel ch takes channels[ch] out of the channel array, puts it in a fading list together with a rate, and sets channels[ch] to null. The next getChannel(ch) then finds no source and gets another one, so a sound started immediately afterwards plays on a fresh source while the old one dies away beside it. That is a real crossfade for loading into intro without touching play at all.

To avoid adding a new AudioSource component every round for every fade, sources whose fade has finished go to a spare list, and getChannel takes from that list before it falls back to AddComponent. A spare source was created by getChannel in the first place, so it already has playOnAwake false; play sets clip, loop and volume on every use, so nothing from its previous life leaks through. Releasing a source stops it and clears its clip so a spare holds no clip.

The rate is fixed when the fade starts: the source's current volume divided by FADE_TIME, which I set to half a second. That makes every fade take the same time regardless of the setting, rather than a loud sound taking longer to fade than a quiet one. Update walks the fading list backwards, subtracts rate times Time.unscaledDeltaTime, and releases the source once its volume reaches zero or it has stopped on its own, which happens when a non-looping intro reaches its end during the fade. I use the unscaled delta so that a round that changes the time scale, which I have not checked and which may well happen around the result screen, cannot freeze a fade halfway. AudioSource clamps volume at zero, so the check against zero is reached rather than skipped past.

fadeOut has two short cases. If the channel has never been created there is nothing to fade, so it returns; today StopSoundLoading would create a source just to stop it, and the outcome, silence, is the same. If the source exists but is not playing, or its volume is already zero because the dance-floor setting is zero, it is simply stopped and kept on its channel, exactly as today, so an idle source is not shuffled into the fading list for nothing.

StopAllSoundPlaying keeps stopping every channel and now also releases every fading source at once. That keeps the meaning the round relies on: when it calls StopAllSoundPlaying and then DesTroy, or reaches the end of the round, nothing is still fading out. The spare sources need no separate handling since they are already stopped, and Destroy of the game object takes every component with it.

One example with the setting at 80: play gives the loading loop a volume of 0.8. Today StopSoundLoading takes it from 0.8 to silence at once, and the intro starts on the same source. With the change the rate is 0.8 divided by 0.5, which is 1.6 per second; at about 60 frames a second that is roughly 0.027 less per frame, so the loop is silent after about half a second, roughly thirty frames, while the intro already plays at 0.8 on the source taken from the spare list or newly added.

A second example: the setting is 0, or the loading loop was never started. In the first case the source's volume is 0, so fadeOut just stops it and leaves it on channel 0; in the second channels[0] is null and fadeOut returns. Either way the outcome is what it is today: no sound.

Calling StopSoundLoading twice in a row is harmless. The first call hands the source over and leaves channel 0 empty; the second finds channels[0] null and returns. If StopSoundInTro is called while channel 0 still holds the loading loop, that loop fades the same way, which is the behaviour a caller would expect from either stop.

getChannel stays public with the same signature and still always returns a source, so nothing that asks for a channel breaks. A caller that stored a source earlier and compares it later could see a different one after a fade, but the round only reaches the sounds through the play and stop methods, so I expect no such caller. The class comment needs a sentence about the fade, and the lists need System.Collections.Generic.

To pin this down I would test, in a play-mode test, that after PlaySoundLoading and StopSoundLoading the old source is still playing for a few frames with falling volume and is stopped after a little more than FADE_TIME; that a PlaySound on channel 0 straight after the stop plays at the full setting volume on another source; that StopAllSoundPlaying during a fade stops that source at once; and that a second fade reuses the spare source instead of adding a component.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// Each kind of sound has its own channel, so a voice does not cut off an effect: 0 loading and
 /// intro, 1 voices and result, 2 crowd, 3 grade effects, 4 buttons, 5 bubble touches. Clips come
 /// from Resources "Sound/Dance/<name>" at their first use; the volume is the dance-floor setting.
+/// Stopping the loading loop or the intro fades it out over FADE_TIME on its own source, so the
+/// next sound on channel 0 starts at once; StopAllSoundPlaying still silences everything at once.
 /// </summary>
 public class DanceSoundControl : MonoBehaviour
 {
@@ -40,12 +43,28 @@
 
 	private AudioSource[] channels = new AudioSource[6];
 
+	private const float FADE_TIME = 0.5f;
+
+	private List<AudioSource> fading = new List<AudioSource>();
+
+	private List<float> fadeRates = new List<float>();
+
+	private List<AudioSource> spare = new List<AudioSource>();
+
 	public AudioSource getChannel(int ch)
 	{
 		if (channels[ch] == null)
 		{
-			channels[ch] = gameObject.AddComponent<AudioSource>();
-			channels[ch].playOnAwake = false;
+			if (spare.Count > 0)
+			{
+				channels[ch] = spare[spare.Count - 1];
+				spare.RemoveAt(spare.Count - 1);
+			}
+			else
+			{
+				channels[ch] = gameObject.AddComponent<AudioSource>();
+				channels[ch].playOnAwake = false;
+			}
 		}
 		return channels[ch];
 	}
@@ -64,6 +83,46 @@
 		source.Play();
 	}
 
+	private void fadeOut(int ch)
+	{
+		AudioSource source = channels[ch];
+		if (source == null)
+		{
+			return;
+		}
+		if (!source.isPlaying || source.volume <= 0f)
+		{
+			source.Stop();
+			return;
+		}
+		channels[ch] = null;
+		fading.Add(source);
+		fadeRates.Add(source.volume / FADE_TIME);
+	}
+
+	private void release(int i)
+	{
+		AudioSource source = fading[i];
+		source.Stop();
+		source.clip = null;
+		fading.RemoveAt(i);
+		fadeRates.RemoveAt(i);
+		spare.Add(source);
+	}
+
+	private void Update()
+	{
+		for (int i = fading.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = fading[i];
+			source.volume -= fadeRates[i] * Time.unscaledDeltaTime;
+			if (source.volume <= 0f || !source.isPlaying)
+			{
+				release(i);
+			}
+		}
+	}
+
 	public void PlaySoundLoading(int id)
 	{
 		play(id, 0, true);
@@ -71,7 +130,7 @@
 
 	public void StopSoundLoading()
 	{
-		getChannel(0).Stop();
+		fadeOut(0);
 	}
 
 	public void PlaySound(int id, int ch = 0)
@@ -81,7 +140,7 @@
 
 	public void StopSoundInTro()
 	{
-		getChannel(0).Stop();
+		fadeOut(0);
 	}
 
 	public void PlaySoundBegin(int id)
@@ -118,6 +177,10 @@
 				channels[i].Stop();
 			}
 		}
+		while (fading.Count > 0)
+		{
+			release(fading.Count - 1);
+		}
 	}
 
 	public void DesTroy()
